If the saved character index is outside the shop's range of 0 to 22, for example from a corrupted or hand-edited save, the player starts with no character equipped. The game should fall back to the default Chicken in that case, so a usable character always appears.

Start reads the "Chara" index from PlayerPrefs and runs a chain of equality checks from 0 to 22. Each branch calls the matching equip method, and each of those writes its own index back, so at most one branch fires. The comment on the first branch already says that a value outside 0 to 22 equips nothing. In that case the MeshFilter and MeshRenderer keep whatever the scene object started with, not a shop character. Nothing writes a valid index back either, so the bad value stays in PlayerPrefs and the same thing happens on every launch until the player picks a character in the shop.

The fix belongs at the end of the chain. By the time the check on 22 has run, no branch has changed the stored value, so reading "Chara" once more shows whether anything was equipped. If the value is below 0 or above 22, I call Chicken(). That is already the default for a missing key, because GetInt returns 0, and it writes 0 back, so the next launch takes the ordinary path. Rewriting the chain as a switch with a default case would do the same job, but it would touch all 23 branches for no gain. The only stored value that changes is one that is already invalid, so valid saves are unaffected. A Debug.Log line matches how some of the equip methods already log, and it makes the fallback easy to spot.

Take a stored value of 23. Today no branch matches, the body keeps its scene mesh and material, and Chara stays 23. Update then sees a value other than 21 and calls Destroy(go) every frame. With the fallback, Chicken() runs, the Chicken mesh copy and chickenMat are applied, and Chara becomes 0. A stored value of -1 goes the same way. A stored value of 21 still equips Disco through its own branch and skips the fallback, because 21 lies inside the range.

The comment on the first branch has to change, because "equips nothing" would no longer be true. A test should set Chara to 23 and to -1 and check that Start leaves Chicken equipped with Chara at 0. It should also set Chara to 22 and check that ExtraGold stays equipped and the stored value stays 22.

@@ -194,7 +194,7 @@
         {
             // PlayerPrefs.GetInt returns 0 when the key is missing, so a fresh install equips
             // Chicken. Each equip method writes back its own index, so exactly one branch matches;
-            // a stored value outside 0 to 22 equips nothing.
+            // a stored value outside 0 to 22 is caught after the last branch and equips Chicken.
             Chicken();
         }
         if (PlayerPrefs.GetInt("Chara") == 1)
@@ -284,6 +284,15 @@
         if (PlayerPrefs.GetInt("Chara") == 22)
         {
             ExtraGold();
+        }
+
+        // No branch above matched, so nothing was equipped; fall back to Chicken, which also
+        // writes 0 back so the next launch loads a valid character.
+        int storedChara = PlayerPrefs.GetInt("Chara");
+        if (storedChara < 0 || storedChara > 22)
+        {
+            Debug.Log("Unknown Chara " + storedChara + ", equipping Chicken");
+            Chicken();
         }
     }
     public void InStore(bool b)
